A zoom assigned from code to the slider manager does not always survive. With the 5 to 100 lower scale, assigning 52.5 ends up as 52, and listeners are notified twice. Moving a bound can alter the current zoom in the same way. A zoom outside the bounds has the opposite problem: the slider stays at an old position that has nothing to do with the zoom.

The assigned zoom should be kept exactly and announced once. A bound change should never alter it, and an out-of-range zoom should put the slider at the nearest end. User moves must keep giving whole percentages.

The class keeps two representations of one quantity: the real zoom in m_Value and an integer position in the slider. ManagerSliderValueChange converts from position to zoom, and ManagerValueChange converts from zoom to position. Each of them also applies its result at once, one by assigning Value and the other by assigning m_SliderItem.Value. As each assignment can trigger the other method, a change that starts in code travels through both conversions.

That round trip loses information. The position is rounded to an integer, and on the way back the zoom is rounded to a whole percentage. The comment in the Value setter says that the equality test ends the loop, and it does, but only once the value has settled. If the first trip back gives a different number, that number passes the test and replaces what the caller assigned.

Take 52.5 with a minimum of 5, a centre of 100 and a centre position of 10000. The setter stores 52.5, and ManagerValueChange computes 0.5 * 10000 and moves the slider to 5000. The handler then runs ManagerSliderValueChange, which gets 52.5 again, rounds it to even and assigns 52. This inner assignment stores 52, moves the slider to 4947 and calls OnValueChanged. Control then returns to the outer setter, which calls OnValueChanged a second time. The caller asked for 52.5, reads 52, and its listeners have run twice.

The outcome is not even consistent. A fractional zoom so close to the centre that its position rounds to 10000 does not move a slider that is already there, so it probably raises no slider event and the fraction survives. Whether the caller's number is kept therefore depends on how far the slider happens to travel, which nobody using the property could predict.

The bound setters have the same weakness, because they also call ManagerValueChange. Suppose the minimum is 5.5, the zoom sits exactly on it, and the minimum is lowered to 5. The slider goes to 53, the handler converts that to about 5.5035, and the rounding gives 6. A change of scale has altered the zoom, although the comment in the MinValue setter says that it only repositions the slider.

The second problem is in the branches of ManagerValueChange. It tests equality with the centre, the maximum and the minimum, then handles the open intervals between them. A zoom above the maximum or below the minimum normally matches nothing. The XPS viewer sets MaxValue to 500 and then assigns the document's own zoom to Value. If that zoom is 600, m_Value becomes 600 and the slider stays wherever it was, for example at the centre, which stands for 100.

The cause of the first problem is that the handler cannot tell a user move from a move made by this class. I add a boolean, m_IsMovingSlider, which ManagerValueChange sets around its assignment to the slider, and the handler returns early while it is true. The reset is in a finally block, because an exception from the slider or from another of its listeners would otherwise leave the manager deaf to every later user move.

I considered removing the rounding from the slider-to-zoom conversion instead. That would not be enough, since the integer position alone already loses precision: 52 maps to about 4947.4 and comes back from 4947 as roughly 51.9965. It would also give users fractional percentages while dragging, which is a visible change that nobody needs. Comparing with a tolerance in the setter is no better, because the right tolerance depends on the bounds, and it would swallow small changes that a caller really wants.

Since both methods need rework, I separate computing from applying. SliderToZoom and ZoomToSlider only return a number, and the two Manager methods apply it. The four interpolation branches all use the same formula with different endpoints, so a single Interpolate helper carries it, with the operations in the same order as today. The exact points are still tested before any interpolation, so the centre, the maximum and the minimum still convert without rounding.

In ZoomToSlider the equality tests on the bounds become >= m_MaxValue and <= m_MinValue, so the zoom of 600 with a maximum of 500 now gives VALUE_MAX. These tests also protect the division. Once they have passed, the zoom lies strictly between the bounds and differs from the centre, so the half that is chosen always has a positive span, even if a caller has moved a bound past the centre. SliderToZoom uses the same form of test for symmetry; the slider's own range probably never allows a position beyond its ends.

I do not clamp m_Value itself. The MinValue comment already states that the stored zoom is not clamped to the new range, and the viewer can legitimately hold a zoom that its slider cannot express. One consequence remains: when the slider already stands at the upper end for a zoom of 600, dragging it to that end is no move, so the user has to leave the end before the zoom becomes 500. I accept that, because the alternative is to change the caller's zoom behind its back.

NaN needs a decision, because the new comparisons would let it fall through to the interpolation and the integer conversion. Today it fails every branch and the slider stays still. An early return in ManagerValueChange keeps exactly that.

User moves keep their present result. If the slider is dragged to 5000 from elsewhere, SliderToZoom returns 52, the setter stores it and ManagerValueChange settles the slider on 4947, this time without a second pass through the handler. Listeners are notified once, after the flag has been released, so a listener that assigns Value again is handled normally. If the zoom is already 52, the equality test stops the assignment and the slider stays where the user put it. The setter comment has to say this now, as the test no longer serves to end a loop.

Tests should pin the assigned value, the slider position and the number of notifications together. Assigning 52.5 should read back as 52.5 with the slider at 5000 and one event. Lowering the minimum from 5.5 to 5 at a zoom of 5.5 should leave the zoom alone, raise nothing and put the slider at 53. With a maximum of 500, a zoom of 600 should put the slider at VALUE_MAX while Value stays 600, and a zoom of 2 should put it at VALUE_MIN. Finally, setting the slider itself to 5000 should still give 52, which also proves that the flag has been released after an earlier assignment from code.

@@ -82,6 +82,11 @@
         private double m_Value = 100d;
 
         /// <summary>
+        /// Vrai pendant que cette classe (et non l'utilisateur) déplace le slider
+        /// </summary>
+        private bool m_IsMovingSlider = false;
+
+        /// <summary>
         /// Event d'attachement à la fonction que l'on veut appeler quand le zoom change
         /// </summary>
         private EventHandler m_ValueChanged;
@@ -97,6 +102,9 @@
         /// <param name="e">.</param>
         private void m_SliderItem_ValueChanged(object sender, EventArgs e)
         {
+            // A move made by ManagerValueChange only displays a zoom that is already stored.
+            // Reading it back would replace that zoom with a rounded one.
+            if (m_IsMovingSlider) return;
             ManagerSliderValueChange();
         }
 
@@ -105,49 +113,7 @@
         /// </summary>
         private void ManagerSliderValueChange()
         {
-            // The exact points (centre, max, min) are tested before the interpolations. Those
-            // points then map straight to the stored zoom values with no rounding.
-            if (m_SliderItem.Value == m_ZoomCenterPoint)
-            {
-                //Valeur du slider qui correspond à la valeur du milieu 
-                Value = m_CenterValue;
-            }
-            else if (m_SliderItem.Value == VALUE_MAX)
-            {
-                //Valeur du slider qui correspond à la valeur maximum
-                Value = m_MaxValue;
-            }
-            else if (m_SliderItem.Value == VALUE_MIN)
-            {
-                //Valeur du slider qui correspond à la valeur minimum
-                Value = m_MinValue;
-            }
-            else if (m_SliderItem.Value > VALUE_MIN)
-            {
-                //Valeur du slider qui correspond à une valeur entre 0 et le point du milieu
-                if (m_SliderItem.Value < m_ZoomCenterPoint)
-                {
-                    // This is the lower half, a linear scale from m_MinValue to m_CenterValue.
-                    // Slider 5000 gives 0.5 * (100 - 5) + 5 = 52.5, which Math.Round turns into 52
-                    // (to even).
-                    double pourcentTheoric = (m_SliderItem.Value - (double) VALUE_MIN)/
-                                             (m_ZoomCenterPoint - (double) VALUE_MIN);
-                    double baseValue = m_CenterValue - m_MinValue;
-                    // The zoom is rounded to a whole percentage even though Value is a double.
-                    Value = (Int32) Math.Round((pourcentTheoric*baseValue) + m_MinValue);
-                }
-                    //Valeur du slider qui correspond à une valeur entre le point du milieu et le max
-                else if (m_SliderItem.Value > m_ZoomCenterPoint && m_SliderItem.Value < VALUE_MAX)
-                {
-                    // This is the upper half, a separate linear scale from m_CenterValue to
-                    // m_MaxValue, so each slider unit covers far more zoom here. Slider 15000
-                    // gives 0.5 * (5000 - 100) + 100 = 2550.
-                    double pourcentTheoric = (((double) m_SliderItem.Value - m_ZoomCenterPoint)/
-                                              ((double) VALUE_MAX - m_ZoomCenterPoint));
-                    double baseValue = (m_MaxValue - m_CenterValue);
-                    Value = (Int32) Math.Round((pourcentTheoric*baseValue) + m_CenterValue);
-                }
-            }
+            Value = SliderToZoom(m_SliderItem.Value);
         }
 
         /// <summary>
@@ -155,45 +121,61 @@
         /// </summary>
         private void ManagerValueChange()
         {
-            // This is the inverse of ManagerSliderValueChange. A zoom outside [m_MinValue,
-            // m_MaxValue] matches no branch and leaves the slider where it is.
-            if (m_Value == m_CenterValue)
-            {
-                //Valeur du slider qui correspond à la valeur du milieu 
-                m_SliderItem.Value = m_ZoomCenterPoint;
-            }
-
-            else if (m_Value == m_MaxValue)
-            {
-                //Valeur du slider qui correspond à la valeur maximum
-                m_SliderItem.Value = VALUE_MAX;
-            }
-
-            else if (m_Value == m_MinValue)
-            {
-                //Valeur du slider qui correspond à la valeur minimum
-                m_SliderItem.Value = VALUE_MIN;
-            }
-
-            else if (m_Value > m_MinValue)
-            {
-                //Valeur du slider qui correspond à une valeur entre 0 et le point du milieu
-                if (m_Value < m_CenterValue)
-                {
-                    // Zoom 52 gives (52 - 5) / 95 * 10000, about 4947.4, so the slider goes to
-                    // 4947. Going back from there gives 52 again, not 52.5.
-                    double pourcentTheoric = (m_Value - m_MinValue)/(m_CenterValue - m_MinValue);
-                    double baseValue = m_ZoomCenterPoint - VALUE_MIN;
-                    m_SliderItem.Value = (Int32) Math.Round((pourcentTheoric*baseValue) + VALUE_MIN);
-                }
-                    //Valeur du slider qui correspond à une valeur entre le point du milieu et le max
-                else if (m_Value > m_CenterValue && m_Value < m_MaxValue)
-                {
-                    double pourcentTheoric = ((m_Value - m_CenterValue)/(m_MaxValue - m_CenterValue));
-                    double baseValue = (VALUE_MAX - m_ZoomCenterPoint);
-                    m_SliderItem.Value = (Int32) Math.Round((pourcentTheoric*baseValue) + m_ZoomCenterPoint);
-                }
-            }
+            // A zoom that is not a number has no position, so the slider stays where it is.
+            if (Double.IsNaN(m_Value)) return;
+            m_IsMovingSlider = true;
+            try
+            {
+                m_SliderItem.Value = ZoomToSlider(m_Value);
+            }
+            finally
+            {
+                m_IsMovingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Convertit une position du slider en valeur de zoom
+        /// </summary>
+        private double SliderToZoom(int position)
+        {
+            // The exact points are tested first, so they give the stored zoom values unrounded.
+            if (position == m_ZoomCenterPoint) return m_CenterValue;
+            if (position >= VALUE_MAX) return m_MaxValue;
+            if (position <= VALUE_MIN) return m_MinValue;
+
+            // Each half of the slider has its own linear scale. In between, the zoom is rounded to
+            // a whole percentage: slider 5000 gives 0.5 * (100 - 5) + 5 = 52.5, hence 52 (to even).
+            double zoom = position < m_ZoomCenterPoint
+                              ? Interpolate(position, VALUE_MIN, m_ZoomCenterPoint, m_MinValue, m_CenterValue)
+                              : Interpolate(position, m_ZoomCenterPoint, VALUE_MAX, m_CenterValue, m_MaxValue);
+            return (Int32) Math.Round(zoom);
+        }
+
+        /// <summary>
+        /// Convertit une valeur de zoom en position du slider (l'extrémité la plus proche si hors échelle)
+        /// </summary>
+        private int ZoomToSlider(double zoom)
+        {
+            // Past these tests the zoom is strictly inside one half, whose span is then positive.
+            if (zoom == m_CenterValue) return m_ZoomCenterPoint;
+            if (zoom >= m_MaxValue) return VALUE_MAX;
+            if (zoom <= m_MinValue) return VALUE_MIN;
+
+            double position = zoom < m_CenterValue
+                                  ? Interpolate(zoom, m_MinValue, m_CenterValue, VALUE_MIN, m_ZoomCenterPoint)
+                                  : Interpolate(zoom, m_CenterValue, m_MaxValue, m_ZoomCenterPoint, VALUE_MAX);
+            return (Int32) Math.Round(position);
+        }
+
+        /// <summary>
+        /// Transpose linéairement une valeur d'une échelle source vers une échelle cible
+        /// </summary>
+        private static double Interpolate(double value, double sourceStart, double sourceEnd,
+                                          double targetStart, double targetEnd)
+        {
+            double pourcentTheoric = (value - sourceStart)/(sourceEnd - sourceStart);
+            return (pourcentTheoric*(targetEnd - targetStart)) + targetStart;
         }
 
         #endregion
@@ -233,7 +215,8 @@
             set
             {
                 // Changing a bound only repositions the slider for the current zoom. m_Value
-                // itself is not clamped to the new range.
+                // itself is not clamped to the new range: if it falls outside, the slider
+                // goes to the nearest end.
                 if (m_MinValue != value)
                 {
                     m_MinValue = value;
@@ -259,15 +242,16 @@
         }
 
         /// <summary>
-        /// Valeur actuel du zoom
+        /// Valeur actuel du zoom. Une valeur affectée par le code est conservée sans arrondi,
+        /// même en dehors de l'échelle (le slider se place alors à l'extrémité la plus proche)
         /// </summary>
         public double Value
         {
             get { return m_Value; }
             set
             {
-                // This equality test ends the round trip. ManagerValueChange moves the slider, the
-                // slider handler may assign Value again, and only a differing value goes further.
+                // Assigning the same value does nothing. A user move that stays within the same
+                // whole percentage raises no event and leaves the slider where the user put it.
                 if (m_Value != value)
                 {
                     m_Value = value;
